When registration fails, the messages are misleading or incomplete. The client-id failure says the id "is null" even when it is an empty string. The rejection warning leaves out the server's reason. The wording should match the actual conditions and give the reason, so failures can be diagnosed from the log.

When the server rejects a registration, `ApplyResponseToModel` logs the fixed warning "Server rejected registration." and then passes `response.RejectedReason` to `FailEventsHandler`. The reason is already at hand, but the log line never shows it, so anyone reading the log cannot tell why the rejection happened. The client-id guard uses `string.IsNullOrEmpty`, yet its message says "Client id from register response is null". A reply that carries an empty client id therefore produces a message that states something false. The comment that covers both guards sits between them, after the client-id check it also describes, which reads awkwardly.

I am keeping the changes to text. No guard is added or removed, and every condition, exception type and control-flow path stays the same. I considered giving each condition its own message, but an empty id and a null id are the same failure to a caller. A single message that names both cases is accurate and simpler. For the warning I use `string.Format` with the reason as an argument. `RejectedReason` is probably a string, but I have not checked, and `string.Format` works for any type and prints an empty slot for null, so it cannot throw. I widen the comment above the rejection branch to say the reason goes into the log. I move the guard comment above the first guard and reword it to name both cases.

Examples, present against new:
- An accepted reply with `ClientId` equal to "" currently throws `LpNecessaryTaskFailedException` with "Client id from register response is null". With the change it throws the same exception type with "Register response was accepted but carries no client id (null or empty)".
- A rejected reply whose reason is "banned" currently logs "Server rejected registration.". With the change it logs "Server rejected registration. Reason: banned", and the handler call and the early return stay as they are.

The public-id message gets the matching wording, "no public id (value is 0)". Only the message texts change. Anything that matches on those strings would notice, but probably nothing does. A test should check that an empty client id and a zero public id both still throw before any model field is written, and that a rejection still returns without touching the model.

@@ -58,23 +58,26 @@
 
         private void ApplyResponseToModel(RegisterResponse response)
         {
-            // A rejection is logged and passed to FailEventsHandler with the server's reason, and
-            // no model field is changed.
+            // A rejection is logged together with the server's reason and passed to
+            // FailEventsHandler with that reason, and no model field is changed.
             if (!response.Accepted)
             {
-                LpLogger.LOG_W("Server rejected registration.");
+                LpLogger.LOG_W(string.Format("Server rejected registration. Reason: {0}",
+                    response.RejectedReason));
                 FailEventsHandler.OnRegistrationRejected(response.RejectedReason);
                 return;
             }
+            // A client id that is null or empty, or a public id of 0, stops the task before any
+            // model field is written.
             if (string.IsNullOrEmpty(response.ClientId))
             {
-                throw new LpNecessaryTaskFailedException("Client id from register response is null");
+                throw new LpNecessaryTaskFailedException(
+                    "Register response was accepted but carries no client id (null or empty)");
             }
-            // A missing client id or a public id of 0 stops the task before any model field is
-            // written.
             if (response.PublicId == 0)
             {
-                throw new LpNecessaryTaskFailedException("Public id from register response is 0");
+                throw new LpNecessaryTaskFailedException(
+                    "Register response was accepted but carries no public id (value is 0)");
             }
 
             // This is the client clock minus the server clock, in milliseconds: a local value of
